ToInt32, ToDecimal and ToDateTime always read text in the current culture first and then in the invariant one, and a caller has no say in it. When the text comes from a source with a known, fixed culture, such as an imported file, the value can be misread silently: "12.5" becomes 125 on a server running in German.

Let a caller state the culture the text is written in when calling any of the three. Only that culture should then be used, and text that does not fit it should give null. Existing calls must return exactly what they return today.

ToInt32, ToDecimal and ToDateTime share one pattern. Each returns the value directly if it already has the target type, otherwise (except that ToDecimal hands other non-string convertible values to Convert.ToDecimal) turns it into trimmed text, tries to parse that text in CultureInfo.CurrentCulture, and then tries again in CultureInfo.InvariantCulture. For a form field typed by a user this is sensible, because the current culture is normally the user's own. It fits badly when the text was written somewhere else, in a culture that the caller knows and the server does not share.

The trouble is that the first attempt often succeeds with the wrong meaning. ToDecimal parses with NumberStyles.Number, which allows thousands separators, and .NET does not check that the groups have three digits. If the current culture is de-DE, the dot is the group separator, so the text "12.5" parses at once and gives 125. The invariant attempt, which would give 12.5, is never reached. Nothing signals the error, because 125 is a perfectly good decimal.

Dates have a second form of the same problem, in which the fallback itself does the damage. Suppose the current culture is en-GB and a column holds month-first dates. "03/04/2024" parses in en-GB as 3 April, while "03/25/2024" fails there, falls through to the invariant culture and gives 25 March. Two cells of the same column are then read in two different orders. CsvTable passes its cell text to ToDateTime, so reading file data through this class is a real use and not a theoretical one.

I want each of the three conversions to accept a CultureInfo as its second argument and to parse in that culture alone. With the invariant culture stated, "12.5" gives 12.5 whatever the server runs in, and the two dates give 4 March and 25 March. With en-GB stated, "03/04/2024" gives 3 April and "03/25/2024" gives null. That null matters: a caller who names the culture should learn that the text does not fit it, so there must be no second attempt in another culture.

Reversing the two attempts, so that the invariant culture comes first, is not an option. It would only move the misreading to the other side: "12,5" typed by a German user would become 125, and existing calls would change their results. Temporarily switching the thread's current culture around a call would work from outside, but it is clumsy, and the invariant fallback would still turn a mismatch into a value. An explicit argument states the intent at the place where it is known.

The existing one-argument methods can then be expressed through the new ones: first the current culture, then, if that gives null, the invariant one. I keep the call to text(value) in them and pass the resulting string on, instead of passing the original object twice. That way both attempts see the same string as today, and the order of the attempts is unchanged. The direct returns for int, decimal and DateTime stay ahead of this step, as does the Convert.ToDecimal branch for other convertible values, so those inputs follow the path they follow now.

Values that are neither strings nor of the target type need some care in the new methods. text(value) calls the plain ToString(), which writes in the current culture. A DateTimeOffset written day first by an en-GB thread and then parsed month first would come back wrong or as null. So the text has to be produced in the same culture that parses it, which a small private overload of text can do through IFormattable. Strings do not implement IFormattable, so they go through untouched, and null and DBNull still end up as null. In ToDecimal, the culture also goes to Convert.ToDecimal, so that a convertible type which consults a format provider gets the stated one.

For ToInt32 the gain is smaller, and I should be honest about that. NumberStyles.Integer allows no thousands separator, so the culture only affects how the sign is written. I still include it, because code that reads a row of mixed columns should be able to state one culture for all of them. ToBoolean stays as it is: "true" and "false" do not depend on a culture.

Overload resolution needs a check, since ToInt32 and ToDecimal already have two-argument forms that take a default value. A number does not convert to CultureInfo, so calls such as ToInt32(ViewState["NameSize"], 3), or ToDecimal with the literal 1000000000, still bind to the default-value form. If a caller passes a null CultureInfo, the framework's parsers treat it as the current culture, which is a reasonable meaning and needs no special handling. A caller who wants a default together with a culture can apply ?? to the nullable result.

Tests should set the thread culture explicitly. Under de-DE, ToDecimal("12.5") must stay 125, while the same text with the invariant culture must give 12.5. Under en-GB, both sample dates should be checked without a culture, with the invariant one and with en-GB, including the null. A DateTimeOffset read with a culture other than the thread's should keep its day and month, and blank text should give null in all three new forms. The class summary also needs a sentence on which culture applies, because the choice now belongs partly to the caller.

@@ -6,9 +6,17 @@
 {
 	/// <summary>
 	/// Tolerant conversions of loose values (form fields, view state, cells): null, DBNull, blank or unparsable give null or the default.
+	/// Text is read in the current culture and then in the invariant one, unless the caller states the culture it is written in.
 	/// </summary>
 	public static class Transform
 	{
+		// Writes the value in the same culture that is going to parse it.
+		private static string text(object value, CultureInfo culture)
+		{
+			IFormattable formattable = value as IFormattable;
+			return text(formattable != null ? formattable.ToString(null, culture) : value);
+		}
+
 		private static string text(object value)
 		{
 			if (value == null || value is DBNull) return null;
@@ -20,9 +28,18 @@
 		{
 			if (value is int) return (int)value;
 			string s = text(value);
+			return ToInt32(s, CultureInfo.CurrentCulture) ?? ToInt32(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text in the given culture only; text that does not fit it gives null.
+		/// </summary>
+		public static int? ToInt32(object value, CultureInfo culture)
+		{
+			if (value is int) return (int)value;
+			string s = text(value, culture);
 			int result;
-			if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)) return result;
-			if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+			if (s != null && int.TryParse(s, NumberStyles.Integer, culture, out result)) return result;
 			return null;
 		}
 
@@ -37,9 +54,20 @@
 			if (value is decimal) return (decimal)value;
 			if (value is IConvertible && !(value is string)) return Convert.ToDecimal(value);
 			string s = text(value);
+			return ToDecimal(s, CultureInfo.CurrentCulture) ?? ToDecimal(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text in the given culture only, so its decimal and thousands separators are never guessed; text that does not fit it gives null.
+		/// </summary>
+		public static decimal? ToDecimal(object value, CultureInfo culture)
+		{
+			if (value == null || value is DBNull) return null;
+			if (value is decimal) return (decimal)value;
+			if (value is IConvertible && !(value is string)) return Convert.ToDecimal(value, culture);
+			string s = text(value, culture);
 			decimal result;
-			if (s != null && decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result)) return result;
-			if (s != null && decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result)) return result;
+			if (s != null && decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, culture, out result)) return result;
 			return null;
 		}
 
@@ -71,9 +99,18 @@
 		{
 			if (value is DateTime) return (DateTime)value;
 			string s = text(value);
+			return ToDateTime(s, CultureInfo.CurrentCulture) ?? ToDateTime(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text in the given culture only, so its order of day and month is never guessed; text that does not fit it gives null.
+		/// </summary>
+		public static DateTime? ToDateTime(object value, CultureInfo culture)
+		{
+			if (value is DateTime) return (DateTime)value;
+			string s = text(value, culture);
 			DateTime result;
-			if (s != null && DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
-			if (s != null && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+			if (s != null && DateTime.TryParse(s, culture, DateTimeStyles.None, out result)) return result;
 			return null;
 		}
 
